The restore code in AiFollowSave repeats itself. The lookup of a target by its saved name is spelled out twice. The isFollowing and aiMoving flags each need two nested checks to answer one yes-or-no question, and the saved walk position is fetched separately for the player and for other NPCs. This hides the order of the restore steps, which matters here, and makes it easy to change one copy and miss the other. Simplify it so each rule is stated once. Loading must behave as it does today, with the same saved names, and with entries missing from a save still tolerated.

Restore puts back two targets, the follow mode and the movement of an NPC, and most of its text is plumbing around GenericSaveController. For aiTargetName and angleTargetName it does the same thing: ask whether the string exists, read it, pass it to GameObject.Find and take the transform. Only the key and the receiving field differ. The comment warning that this throws when no object has the saved name sits on the first copy only, although the second behaves the same way.

The two flags have a similar problem. For isFollowing and aiMoving the code first asks whether the bool was saved and then, one level deeper, whether it is true. Neither outer check has an else, so a missing flag and a false flag end the same way: nothing happens. That is a single question, and asking it in one place removes a level of nesting from both blocks. In the movement block, the player and NPC branches also each read aiTargPos, when they differ only in which AO method receives it and in the object name that the NPC call also passes.

I want two small private methods: one that returns the saved target or null when none was stored, and one that is true only when a flag exists and is set. Both take the bare variable name and add idName themselves, so the keys that reach the controller remain exactly those used now, and existing saves should keep loading. The walk position becomes a local read once ahead of the tag test.

For the targets I considered a method that takes the current target and hands it back when nothing was saved, which would allow an unconditional assignment. I prefer null with a check at the call site, because an absent entry then leaves aiFollow and angleToTarg untouched, as now. Null is unambiguous here: when the name is stored but no such object exists, GameObject.Find gives null and reading transform on it throws, so that failure is not mistaken for a missing entry. It stays as loud as it is today, and the comment about it moves to the shared lookup, where it covers both targets.

The aiEnabled entry must not go through the flag method. There a saved false has to be written to aiFollow.enabled, whereas a missing entry must leave the component alone, so the two cases really are different. I leave that block as it is. The order of steps also stays: the follower's target is assigned before the angle target is looked up, both come before the enabled state, and StartFollowMode still runs after them because it uses the target's name.

Take an NPC whose tag is not Player, with aiMoving saved as true, aiTargPos at (3, 0, 5) and aiFollow.isFollowing false. At present the outer condition passes, the inner read gives true, and NPCWalkToPointNoYield gets (3, 0, 5) and the object's name. Under the new lines the combined condition is true, targPos is (3, 0, 5), and the same method gets the same arguments. With aiMoving saved as false, the present code enters the outer block and stops at the inner test; the new code stops at the first condition. No walk starts either way.

One small shift is that the aiMoving value is now read before isFollowing on the follower is consulted, rather than after. That is harmless provided getBoolVar is a plain read, which it probably is given its name and use. The existence check still guards it, so a save without the entry never reaches the read. Elsewhere the program creates this class with new AiFollowSave() and adds it to saveTypes, and that needs no change, since no constructor or public signature is touched.

A test should pin down each flag as missing, false and true, and confirm that only true starts following or walking. It should also check that a missing target name leaves the existing target in place, that a saved name with no matching object still throws, and that an active follower does not also get a walk command. One run tagged Player and one with another tag would confirm that each reaches its own AO method with the saved position.

@@ -4,6 +4,20 @@
 /// Saves the AI follower's targets, facing and movement so an NPC can resume walking after a load.
 /// </summary>
 public class AiFollowSave : SaveType {
+
+	// Finds a target that was saved by name. Returns null if no name was saved.
+	private Transform FindSavedTarget(string varName){
+		if(!GenericSaveController.Instance.CheckStringDictionary(idName+varName))
+			return null;
+		// Throws if no object with the saved name exists in the loaded scene.
+		return GameObject.Find(GenericSaveController.Instance.getStringVar(idName+varName)).transform;
+	}
+
+	// True only if the flag was saved and is set. A missing flag counts as not set.
+	private bool IsSavedFlagSet(string varName){
+		return GenericSaveController.Instance.CheckBoolDictionary(idName+varName)
+			&& GenericSaveController.Instance.getBoolVar(idName+varName);
+	}
 
 	
 	public override void Save(){		
@@ -27,14 +41,13 @@
 	public override void Restore(){		
 		//restore angle target before enabling the angle to targ
 		//fixes a bug that where random turn angles (hat) would cause the angle between the target and the object to be entirely wrong
-		if(GenericSaveController.Instance.CheckStringDictionary(idName+"aiTargetName")){
-			// Throws if no object with the saved name exists in the loaded scene.
-			saveGenericObj.aiFollow.target = GameObject.Find(GenericSaveController.Instance.getStringVar(idName+"aiTargetName")).transform;
-		}
+		Transform aiTarget = FindSavedTarget("aiTargetName");
+		if(aiTarget != null)
+			saveGenericObj.aiFollow.target = aiTarget;
 		
-		if(GenericSaveController.Instance.CheckStringDictionary(idName+"angleTargetName")){
-			saveGenericObj.angleToTarg.target = GameObject.Find(GenericSaveController.Instance.getStringVar(idName+"angleTargetName")).transform;
-		}
+		Transform angleTarget = FindSavedTarget("angleTargetName");
+		if(angleTarget != null)
+			saveGenericObj.angleToTarg.target = angleTarget;
 		
 		if(GenericSaveController.Instance.CheckBoolDictionary(idName+"aiEnabled")){
 			saveGenericObj.aiFollow.enabled = GenericSaveController.Instance.getBoolVar(idName+"aiEnabled");	
@@ -47,12 +60,10 @@
 		if(GenericSaveController.Instance.CheckStringDictionary(idName+"aiFacingDir"))
 			saveGenericObj.characWalkingAni.StopFace(GenericSaveController.Instance.getStringVar(idName+"aiFacingDir"));
 			
-		if(GenericSaveController.Instance.CheckBoolDictionary(idName+"isFollowing")){
-			if(GenericSaveController.Instance.getBoolVar(idName+"isFollowing")){
-				// Follow mode uses the target just restored above, so it must come after the
-				// targets.
-				saveGenericObj.aiFollow.StartFollowMode(saveGenericObj.aiFollow.target.name);
-			}
+		if(IsSavedFlagSet("isFollowing")){
+			// Follow mode uses the target just restored above, so it must come after the
+			// targets.
+			saveGenericObj.aiFollow.StartFollowMode(saveGenericObj.aiFollow.target.name);
 		}
 
 		//needs to be handled differently if the npc is not the main character due to each character
@@ -64,13 +75,12 @@
 		//This allows each NPC to move seperately, with user selected moves not messing with the NPC's automatic movement settings.
 		//In conclusion just need to passing the NPC name with the AIWalkToPoint call for NPC's or anyone that is not the player, otherwise save and load with do 
 		//movement collissions (aka confused NPC's)
-		if(GenericSaveController.Instance.CheckBoolDictionary(idName+"aiMoving") && !saveGenericObj.aiFollow.isFollowing){
-			if(GenericSaveController.Instance.getBoolVar(idName+"aiMoving")){
-				if(saveGenericObj.tag != "Player")
-					AO.Instance.NPCWalkToPointNoYield(GenericSaveController.Instance.getVector3Var(idName+"aiTargPos"), saveGenericObj.name);
-				else
-					AO.Instance.AIWalkToPointNoYield(GenericSaveController.Instance.getVector3Var(idName+"aiTargPos"));
-			}
+		if(IsSavedFlagSet("aiMoving") && !saveGenericObj.aiFollow.isFollowing){
+			Vector3 targPos = GenericSaveController.Instance.getVector3Var(idName+"aiTargPos");
+			if(saveGenericObj.tag != "Player")
+				AO.Instance.NPCWalkToPointNoYield(targPos, saveGenericObj.name);
+			else
+				AO.Instance.AIWalkToPointNoYield(targPos);
 		}		
 		
 	}
